RetornaNomeArquivo takes the template name but never uses it, so the names it returns do not show which Whatsapp template a file was made for. Anyone looking through a folder of them sees only a GUID, a time and a phone. Let a caller ask for the template name to be part of the result, at the end, in a form that is safe in a file name, readable and of bounded length. A template name with nothing usable in it should simply add nothing. Callers that do not ask must keep getting names built exactly as today.

RetornaNomeArquivo has two parameters, nomeTemplate and telefone, but only the second reaches the result. The return statement joins the GUID, the formatted time and the cleaned phone with underscores, and nomeTemplate appears nowhere in it. A caller hands over the template name and has no way to learn from the returned string that it was dropped.

That matters because the name is the one thing a person has when looking at the file from outside. The GUID makes it unique and the phone says who it concerns, but two files sent to the same phone from different templates look alike apart from the GUID and the time. The signature already promises the missing piece, so the natural extension is to let it through.

I do not want to start adding it for everybody. The names may be stored, compared or taken apart somewhere, and that still has to be checked before any default changes. So the choice belongs to the caller: an optional third parameter, incluirNomeTemplate, which is false unless given. A call with two arguments compiles as before and goes out through the same concatenation. An assembly built separately against the old signature needs a rebuild, which is normal for a helper that lives in the same solution.

A second method with its own name would also work, but it would repeat the GUID, the time and the phone handling, and the existing method would go on accepting a value it ignores. With a flag, the parameter that is there today finally has a meaning, and the summary can say when it counts and when it does not.

Next is where the name goes. Putting it right after the GUID would read a little better, but it would shift the time and the phone. At the end, the first part of the string is identical in both modes, so anything that reads the leading pieces by position still finds them. The time format itself contains an underscore, so those positions are already slightly delicate and I prefer to leave them alone.

The template name cannot be appended raw. It is free text as far as this method knows, so it may hold spaces, slashes, colons or accents, and some of those are not allowed in a file name on Windows. It may also hold underscores, which are the separator here. I reduce it to plain letters and digits, and turn every run of anything else into a single hyphen. An underscore inside the template therefore becomes a hyphen, and the template always stays one piece after the last underscore.

Accents deserve better than a hyphen, because the texts in this code are Portuguese and a name such as Cobrança is likely. Turning the ç into a hyphen would give Cobran-a, which is ugly and harder to search for. Normalizing to FormD splits the letter into a plain c and a combining mark, and skipping characters in the NonSpacingMark category leaves Cobranca. This needs System.Globalization and System.Text, both in the standard library. An alternative is Path.GetInvalidFileNameChars, but its answer depends on the platform and it would leave spaces, accents and underscores in place.

Take a call with the template Cobrança_Mensal and the phone (11) 9999-0000, on 5 March 2024 at 14:05:09. Today the result is the GUID followed by _05-03-2024_02-05-09_11-9999-0000, since the hour is written on a 12-hour clock. With two arguments it stays exactly that. With the flag set to true it becomes the same string followed by _Cobranca-Mensal. A messier name such as "Cobrança (2ª via)" ends in _Cobranca-2-via: the space and the opening parenthesis collapse into one hyphen, the ordinal sign and the next space into another, and the closing one is trimmed.

Length also needs a bound, because the GUID, the time and the phone already take a fair share of a name, and a folder path comes in front of it. I cap the template part at 60 characters, held in a named constant. The check sits inside the loop, so building stops once the limit is reached, and the final trim means a cut that falls on a hyphen does not leave one dangling. Two long names that share their first 60 cleaned characters would end alike, but the GUID still keeps the files apart, so uniqueness never rests on the template.

Then there are names with nothing to offer: null, blank, or made only of symbols. For those the cleaned text is empty, and appending it would leave a trailing underscore that looks like a mistake. In that case the method returns the plain name, the same as without the flag. I do not throw, because the template is only a label and failing to build a file name over it would be out of proportion. A name in a script with no plain Latin letters falls into the same group, which is a limitation I accept and state in the summary through the rule on letters and digits.

The 12-hour clock is a visible oddity right beside this, since 02:05:09 and 14:05:09 on one day produce the same text. I leave it as it is: correcting it would alter the names of callers that asked for nothing, and it is a separate decision. The phone cleaning also stays untouched. The comments do need attention, as the summary must describe the new part and the opening comment should mention that names can carry the template.

Tests should pin the part after the GUID, as the GUID and the clock vary. One should check that a two-argument call ends with the cleaned phone even when a template is given. With the flag on, I would cover the accented name with an underscore, a name with runs of symbols, a null name, a name of symbols only with no trailing underscore, and a name longer than 60 characters, including one where the cut lands on a hyphen.

@@ -1,12 +1,15 @@
 /*
  * Reads Whatsapp provider settings from TAB_ConfiguradorProvedores and turns them into the objects
  * the messaging integration needs: the connection data for the Whatsapp API, or a ready-to-send
- * default reply. It also builds unique file names. All queries use one DataBaseEntities context,
+ * default reply. It also builds unique file names, which can carry the template name when the
+ * caller asks for it. All queries use one DataBaseEntities context,
  * either the one passed in or a new one, and read it without tracking.
  */
 using Evvavex.Util;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util;
@@ -19,6 +22,10 @@
 {
     public class WhatsappHelper
     {
+        // Longest template part that RetornaNomeArquivo adds, which leaves room for the rest of the
+        // name and for the folder path in front of it.
+        private const int TamanhoMaximoNomeTemplate = 60;
+
         private readonly DataBaseEntities _db;
 
         /// <summary>
@@ -97,8 +104,12 @@
         /// <summary>
         /// The result is a new GUID, the current local time as day-month-year_hour-minute-second on
         /// a 12-hour clock, and the cleaned phone, joined by underscores. A null telefone throws.
+        /// nomeTemplate is used only when incluirNomeTemplate is true: it is then added at the end,
+        /// after one more underscore, reduced to plain letters, digits and hyphens and cut to
+        /// TamanhoMaximoNomeTemplate characters. A template name that is null, blank or has no
+        /// plain letter or digit adds nothing.
         /// </summary>
-        public string RetornaNomeArquivo(string nomeTemplate, string telefone)
+        public string RetornaNomeArquivo(string nomeTemplate, string telefone, bool incluirNomeTemplate = false)
         {
             var id = Guid.NewGuid().ToString();
             var dataHoraAtual = DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss");
@@ -107,7 +118,55 @@
             // "(11)-9999-0000", then "11-9999-0000".
             telefone = telefone.Replace(" ", "-").Replace("(", "").Replace(")", "");
 
-            return id + "_" + dataHoraAtual + "_" + telefone;
+            var nomeArquivo = id + "_" + dataHoraAtual + "_" + telefone;
+
+            if (!incluirNomeTemplate)
+                return nomeArquivo;
+
+            var templateLimpo = LimpaNomeTemplate(nomeTemplate);
+
+            // Without this check an unusable template name would leave a trailing underscore.
+            if (templateLimpo.Length == 0)
+                return nomeArquivo;
+
+            return nomeArquivo + "_" + templateLimpo;
+        }
+
+        /// <summary>
+        /// Drops accents and turns each run of other characters into one hyphen, so "Cobrança_Mensal"
+        /// becomes "Cobranca-Mensal". Underscores are replaced too, because they separate the parts
+        /// of the file name. It returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string LimpaNomeTemplate(string nomeTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(nomeTemplate))
+                return string.Empty;
+
+            var nomeLimpo = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and a separate accent mark.
+            foreach (var caractere in nomeTemplate.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (EhLetraOuDigitoSimples(caractere))
+                    nomeLimpo.Append(caractere);
+                else if (nomeLimpo.Length > 0 && nomeLimpo[nomeLimpo.Length - 1] != '-')
+                    nomeLimpo.Append('-');
+
+                if (nomeLimpo.Length == TamanhoMaximoNomeTemplate)
+                    break;
+            }
+
+            return nomeLimpo.ToString().TrimEnd('-');
+        }
+
+        private static bool EhLetraOuDigitoSimples(char caractere)
+        {
+            return (caractere >= 'a' && caractere <= 'z')
+                || (caractere >= 'A' && caractere <= 'Z')
+                || (caractere >= '0' && caractere <= '9');
         }
     }
 }
